While the free-unit tutorial waits for the player to place the unit, it does more work every frame than the wait needs. Each frame starts a fresh coroutine for the mojo top-up and looks the unit's cost up again. The waits for a viking, the lane check and the free-cell search also repeat lookups or create throwaway objects. This produces steady garbage during live play, where a collection shows up as a hitch. Please make these paths lighter. The tutorial must look and behave exactly as it does now: same cells, same pause point, mojo still topped up every frame.

The part that matters most is the loop in ShowUnitThenForce that holds while IsReady(unitName) is true. It runs from the moment the drag hand appears until the player drops the unit, so its length is up to the player. Every pass calls UnitService.GetCost(unitName), builds a DoEnsureMojoAvailable enumerator, hands that to StartCoroutine and yields on the result, then waits a frame and looks at the viking's position.

Most of that is overhead. StartCoroutine creates a Coroutine object and registers it with the engine, on top of the enumerator the method itself returns. In the usual frame the player already has enough mojo, so the top-up probably finishes without waiting for anything. We pay for a whole scheduled coroutine to learn that nothing is needed, and we do it again on the next frame.

Take a player who hesitates for five seconds at 60 frames per second. The present loop makes about 300 passes, which means about 300 started coroutines, 300 enumerators and 300 cost lookups. With the new lines the same five seconds still create about 300 enumerators, but no extra coroutines, and the cost is read once before the loop. I can't remove the enumerators from here, because that is what DoEnsureMojoAvailable returns and an iterator can't be rewound for reuse.

The way to drop the coroutine is to step the enumerator inside the loop: call MoveNext until it is finished and yield each Current. Whatever the top-up wants to wait on passes through to the engine from the tutorial's own coroutine, so a real wait still waits. If it has nothing to wait for, MoveNext returns false at once and the loop goes on to its normal one-frame yield. As I understand Unity, a nested coroutine that completes immediately also lets its parent continue in the same frame, so the rhythm of the loop should not shift.

The tempting alternative is to top up less often, say every quarter of a second. I reject it. The loop's exit depends on IsReady, and readiness may well take affordability into account. If the player spent mojo between two top-ups, the unit could stop being ready for a moment, the loop would end and the guide would close without anything being placed. Keeping the top-up on every frame and making each one cheaper avoids that risk.

Reading the cost once assumes that it doesn't change while one unit is being taught. That is probably safe, since a unit's cost looks like rule data, but it should be checked against UnitService before merging. The value is taken just before the first top-up, at the same point where it is read now, and each call to ShowUnitThenForce reads it afresh, so the second viking's round does not reuse the first round's number.

I keep StartCoroutine for that first top-up. It runs once per placement, so there is nothing to gain by unrolling it, and the call reads better as it stands. Stepping by hand is worth its extra lines only where it happens on every frame, and a comment beside the loop says why it is done there, so that nobody tidies it back into a nested coroutine.

Since the loop body has to be reworked anyway, I also put the everyday case first. If the viking is gone or still to the right of forceLane, the loop continues, and the pause sits below as the rare tail. The condition is the exact opposite of the present one. With forceLane at 3, a viking at x 3.5 fails the present test 3.5 <= 3 and passes the new test 3.5 > 3, so both versions keep looping. At x 3 both go on to pause. A destroyed viking never triggers the pause in either version.

The pause itself must stay balanced. PauseCount goes up before the forced guide is shown and down only after IsReady turns false, with the same frame-by-frame wait between. Mojo is not topped up during that inner wait today and won't be afterwards. Once the unit is placed, the outer condition is false as well, so the loop ends just as it does now.

The two viking waits in DoTutorial are the other per-frame paths. Each pass resolves PausableSingleton<Stage>.Instance twice, once for Fight and once for the registry, and the first wait also goes back to Matchers.LeftmostVikingInGridMatcher every time. I hold the stage and that matcher in locals. The second wait already uses a single matcher across all its frames, so reusing one fits how FindViking is called today. Fight and Registry are still read from the stage on each pass, so a fight that ends is noticed just as quickly.

This saving is smaller than the mojo one, and I don't want to oversell it. It also assumes the stage instance isn't swapped while the tutorial runs, which is probably true but has to be checked. I considered searching only every few frames and decided against it: a later search could pick a different leftmost viking, and that would change which lane is taught. If Fight ends before any viking is found, the line after the loop still reads Grid from a null viking, as it does today; that is a separate matter.

The free-cell search appears twice, and each step goes through the singleton and its Registry again. With xMin at 0 and columns 0 and 1 reserved, the present loop tests columns 0, 1 and 2 and resolves the registry three times before settling on column 2. A small method that fetches the registry once and steps right gives the same column 2 with one lookup. The second search starts from the cell found earlier, not from the left edge, so a cell to the left that has become free in the meantime is still ignored.

IsLaneDefended runs once per viking, not every frame, but it runs right when a viking has just been found, and its LINQ call allocates a closure and a delegate for a simple comparison. A plain foreach that returns true on the first match gives the same answer. For trolls in lanes 1 and 2 and a viking in lane 2, both forms return true at the second troll; for lane 3, both look at every troll and return false. Nothing else needs System.Linq after that, because the level check calls the list's own Contains, so the import can go.

A play-mode test should pin down behaviour first: the hand points at the first unreserved cell, play pauses when the viking is at forceLane and not at a fraction to the right of it, PauseCount returns to its earlier value after placement, and mojo spent during the hold is restored without ending the guide. For the gain itself, comparing allocations per frame in the profiler during the hold should show one enumerator where there is now an enumerator and a coroutine. A top-up that really waits for several frames deserves its own case, since that is where stepping by hand could go wrong.

@@ -7,7 +7,6 @@
  * leftmost viking, skipping the first. Lane and spell tips start at the end.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using TrollsModel.Rules;
 using Brimedor;
@@ -53,9 +52,13 @@
 			StartCoroutine(ForceCurrentUltimate ());
 			
 			Viking closestViking = null;
-			while(PausableSingleton<Stage>.Instance.Fight && closestViking == null)
+			// Both waits for a viking poll every frame, so the stage and the matcher are looked up
+			// once. Fight and Registry are still read from the stage on each pass.
+			var stage = PausableSingleton<Stage>.Instance;
+			var leftmostMatcher = Matchers.LeftmostVikingInGridMatcher;
+			while(stage.Fight && closestViking == null)
 			{
-				closestViking = PausableSingleton<Stage>.Instance.Registry.FindViking(Matchers.LeftmostVikingInGridMatcher);
+				closestViking = stage.Registry.FindViking(leftmostMatcher);
 				yield return null;
 			}
 			Vector2 grid = closestViking.Grid;
@@ -76,9 +79,9 @@
 			var ignored = new List<Unit>{closestViking};
 			var noExtraLanes = new List<int>{lane};
 			var matcher = new UnitSideMatcher(side, type, null, ignored, noExtraLanes);
-			while(PausableSingleton<Stage>.Instance.Fight && nextClosestViking == null)
+			while(stage.Fight && nextClosestViking == null)
 			{
-				nextClosestViking = PausableSingleton<Stage>.Instance.Registry.FindViking(matcher);
+				nextClosestViking = stage.Registry.FindViking(matcher);
 				yield return null;
 			}
 			lane = (int)nextClosestViking.Grid.y;
@@ -97,19 +100,35 @@
 		{
 			var allTrolls = PausableSingleton<Stage>.Instance.Registry.FindTrolls(Matchers.AllTrollsInGridMatcher);
 			// A lane counts as defended as soon as any troll in the grid has that y coordinate.
-			return allTrolls.Any(t => t.Grid.y == lane);
+			// A plain loop avoids allocating a closure and a delegate for the comparison.
+			foreach(var troll in allTrolls)
+			{
+				if(troll.Grid.y == lane)
+					return true;
+			}
+			
+			return false;
+		}
+
+		private Vector2 FirstFreeCell(Vector2 grid)
+		{
+			// Steps right from the given cell past reserved cells and returns the first free one.
+			// For example, if columns 0 and 1 are reserved, a search from column 0 returns
+			// column 2. The registry is fetched once for the whole search.
+			var registry = PausableSingleton<Stage>.Instance.Registry;
+			while(registry.IsReserved(grid))
+				grid.x++;
+			
+			return grid;
 		}
 
 		IEnumerator ShowUnitThenForce (string unitName, Viking viking)
 		{
 			UnityEngine.Debug.Log("ShowUnitThenForce: " + unitRule + " for " + viking, viking);
 			
-			// Starts at the grid's leftmost column in the viking's lane and steps right past
-			// reserved cells. For example, if columns 0 and 1 are reserved, the target becomes
-			// column 2.
-			var grid = new Vector2(PausableSingleton<Stage>.Instance.GridRect.xMin, viking.Grid.y);
-        	while(PausableSingleton<Stage>.Instance.Registry.IsReserved(grid))
-        		grid.x++;
+			// The search starts at the grid's leftmost column in the viking's lane.
+			var leftmostCell = new Vector2(PausableSingleton<Stage>.Instance.GridRect.xMin, viking.Grid.y);
+			var grid = FirstFreeCell(leftmostCell);
 			
 			while(viking.Grid.x > warningLane)
 				yield return null;
@@ -118,7 +137,9 @@
 			
 
 			// ensure mojo available
-	        yield return StartCoroutine(DoEnsureMojoAvailable(UnitService.GetCost(unitName)));
+			// The cost is read once here and reused by the per-frame top-up further down.
+			var cost = UnitService.GetCost(unitName);
+			yield return StartCoroutine(DoEnsureMojoAvailable(cost));
 			
 			yield return ShowTutorialAtUnit(unitName, false, false, null, false, null);
 			yield return new WaitForSeconds(0.5f);
@@ -127,32 +148,33 @@
          
 			// The free cell is searched again because cells may have become reserved while the
 			// guide was shown.
-			while(PausableSingleton<Stage>.Instance.Registry.IsReserved(grid))
-        		grid.x++;
+			grid = FirstFreeCell(grid);
 			
 			LimitInteractionArea(grid);
 			DragHandFromUnitSlotToGrid(unitName, grid);
 			
-			// While the unit stays ready, mojo is topped up each frame. Once the viking is at or
-			// left of forceLane, play is paused with the guide until the unit is placed.
+			// While the unit stays ready, mojo is topped up each frame. The top-up is stepped right
+			// here, because starting it with StartCoroutine would create and schedule one more
+			// coroutine on every frame of the wait.
 			while(IsReady(unitName))
 			{
-				yield return StartCoroutine(DoEnsureMojoAvailable(UnitService.GetCost(unitName)));
+				IEnumerator topUp = DoEnsureMojoAvailable(cost);
+				while(topUp.MoveNext())
+					yield return topUp.Current;
 				
 				yield return null;
 				
-				if(viking != null)
-					if(viking.Grid.x <= forceLane)
-					{
-						PausableSingleton<Pause>.Instance.PauseCount++;
-						yield return ShowTutorialAtUnit(unitName, true, false, null, false, null);
-						while(IsReady(unitName))
-						{
-							
-							yield return null;
-						}
-						PausableSingleton<Pause>.Instance.PauseCount--;
-					}
+				// The usual frame ends here: the viking is gone or still right of forceLane.
+				if(viking == null || viking.Grid.x > forceLane)
+					continue;
+				
+				// Once the viking is at or left of forceLane, play is paused with the guide until
+				// the unit is placed.
+				PausableSingleton<Pause>.Instance.PauseCount++;
+				yield return ShowTutorialAtUnit(unitName, true, false, null, false, null);
+				while(IsReady(unitName))
+					yield return null;
+				PausableSingleton<Pause>.Instance.PauseCount--;
 			}
 			
 			CloseGuide();
